The order number offered for a property's next category is always one more than the highest existing order. When numbers in between are unused, for example with orders 1, 2 and 5, the numbers 3 and 4 can never be offered, so the numbering only ever climbs and its holes stay open. Callers should be able to ask for the lowest unused order, counting from 1, when they want a new category to fill such a hole. Anyone who does not ask for this must keep getting one more than the highest, and a missing property must still give the not-found error.

The handler sorts the property's categories by CategoryOrder, takes the last one with TryLast and adds one. With no categories it falls back to 1. That is a sound answer to "where does a new category go if it goes at the end", but it is the only question a Query can express: it carries a PropertyId and nothing else. The comment beside the calculation even states the consequence, that with orders 1, 2 and 5 the gaps at 3 and 4 are not reused.

Gaps probably come from categories being removed or renumbered, though I would have to check the commands that do that. However they arise, this query cannot help a caller close them. The information needed is already fetched, because the handler sorts every category of the property and then looks only at the last. So the missing piece is a way to ask, plus a short walk over the same sorted sequence.

I do not want to change what the existing request means. Appending after the highest order puts the new category last, while filling a gap puts it in the middle, and somebody who did not ask for that would be surprised. The tests call Query.Create with a site alone and expect 1 in one case and 4 in another, so that signature and its results have to stand. The new behaviour is therefore opt-in.

For the opt-in I considered a boolean argument on Create, but a bare true at a call site says little about its meaning. A second factory, CreateReusingGaps, reads clearly and leaves Create exactly as it is to its callers. Both go through the private constructor, which now takes the choice and stores it in ReuseGaps for the handler to read. Closing the holes by renumbering is not an option here: this is a query, and it works through a read-only repository.

In the handler, the sorted categories become a local that both paths share. When ReuseGaps is set, FirstFreeOrder starts with 1 as its candidate and walks upwards. An order equal to the candidate means the number is taken, so the candidate moves up by one. An order above the candidate means nothing can occupy it, because everything later in the sequence is at least as high, and the walk stops there. Otherwise the existing path runs as before, with TryLast applied to the shared local.

Take orders 1, 2 and 5. Today the last category has order 5 and the result is 6, and Create still gives 6. With CreateReusingGaps the candidate goes from 1 to 2 to 3, then meets 5 and stops, so the result is 3. For orders 1, 2 and 3 the two requests agree: the highest plus one is 4, and the walk runs off the end with 4 as well. They also agree on an empty property, where both give 1.

Two odd inputs deserve care. Nothing here guarantees that orders are unique or start at 1, so the walk must not trip over duplicates or over zero and negative values. Any order below the candidate is simply skipped: orders 1, 1 and 2 give 3, and orders 0 and 2 give 1. An equality check that stopped at the first mismatch would get the first of those wrong, reporting 2 although it is taken. The property check sits ahead of both paths, so an unknown property yields the same not-found error whichever factory built the query.

Tests should pin the 1, 2, 5 case through both factories, expecting 6 and 3, since that is where they differ. Beyond that I would cover the empty property, a contiguous run, a hole at the very start such as orders 2 and 3 giving 1, the duplicate case, and the not-found result for a query that reuses gaps. The number is only computed, not reserved, so two simultaneous requests can receive the same one; that is already true of the present calculation and I leave it alone. The header comment describes only the highest-plus-one rule, so it has to mention both.

@@ -1,7 +1,8 @@
 /*
- * Works out the order number for a property's next category: one more than the highest existing
- * order. The handler first confirms the property exists and returns a not-found Error if it does
- * not. Otherwise it sorts that property's categories by order and takes the last one.
+ * Works out the order number for a property's next category. By default that is one more than the
+ * highest existing order; a query can instead ask for the lowest order, from 1 up, that is unused.
+ * The handler first confirms the property exists and returns a not-found Error if it does not.
+ * Otherwise it sorts that property's categories by order and works out the number from them.
  */
 using MediatR;
 using CSharpFunctionalExtensions;
@@ -21,16 +22,26 @@
     {
         public sealed class Query : IQuery<Result<int, Error>>
         {
-            private Query(Id propertyId)
+            private Query(Id propertyId, bool reuseGaps)
             {
                 PropertyId = propertyId;
+                ReuseGaps = reuseGaps;
             }
 
             public Id PropertyId { get; private set; }
 
+            // When true, the lowest unused order is wanted instead of the one after the highest.
+            public bool ReuseGaps { get; private set; }
+
             public static Query Create(Id propertyId)
             {
-                return new Query(propertyId);
+                return new Query(propertyId, false);
+            }
+
+            // Asks for the lowest unused order, so a new category can fill a hole in the numbering.
+            public static Query CreateReusingGaps(Id propertyId)
+            {
+                return new Query(propertyId, true);
             }
         }
 
@@ -55,17 +66,39 @@
                 if (property.HasNoValue)
                     return Task.FromResult<Result<int, Error>>(Error.NotFound("Property", "Property", (int)p.PropertyId));
 
+                // Both ways of numbering rely on the categories being in ascending order.
+                var categories = _competencyCategoryReadRepo.Find(new CompetencyCategoryByPropertySpecification(p.PropertyId)).OrderBy(c => c.CategoryOrder);
+                if (p.ReuseGaps)
+                    return Task.FromResult<Result<int, Error>>(FirstFreeOrder(categories));
+
                 // This is the default when the property has no categories yet, so its first
                 // category gets order 1.
                 int nextOrder = 1;
                 // Sorting before TryLast makes the last element the highest order. For example,
                 // orders 1, 2 and 5 give 5.
-                var lastCategory = _competencyCategoryReadRepo.Find(new CompetencyCategoryByPropertySpecification(p.PropertyId)).OrderBy(c => c.CategoryOrder).TryLast();
+                var lastCategory = categories.TryLast();
                 // In that example the result is 6, and the gaps at 3 and 4 are not reused.
                 if (lastCategory.HasValue) nextOrder = lastCategory.Value.CategoryOrder + 1;
 
+                return Task.FromResult<Result<int, Error>>(nextOrder);
+            }
 
-                return Task.FromResult<Result<int, Error>>(nextOrder);
+            // Expects the categories sorted by order. For example, orders 1, 2 and 5 give 3.
+            private static int FirstFreeOrder(IEnumerable<CompetencyCategory> sortedCategories)
+            {
+                int candidate = 1;
+                foreach (var category in sortedCategories)
+                {
+                    // Everything from here on is higher still, so the candidate is free.
+                    if (category.CategoryOrder > candidate)
+                        break;
+
+                    // Lower orders are duplicates or lie below 1, and do not move the candidate.
+                    if (category.CategoryOrder == candidate)
+                        candidate++;
+                }
+
+                return candidate;
             }
         }
     }
